The language selection screen ignores the language the device is already set to. If the user presses Continue without tapping a row, the first language in the list is announced, even when the list also offers the device's own language. Users then end up in a language they did not want, or have to hunt for theirs in the list.

When the list contains the device language, it should be chosen and highlighted as the screen opens, brought into view, and announced by Continue unless the user taps another row. If it is not on offer, the first entry remains the default.

The only thing that sets a choice before Continue today is the tap handler on languageslistview. If nobody taps, SelectedLanguage is still null when Continue reaches its fallback, and the fallback takes the languageName of the first entry and sends it as "languageSelected". So the default depends purely on list order. The platform already says which language the user reads, through CultureInfo.CurrentUICulture, and nothing in the selection path consults it.

I want the screen to open with that language already chosen, as if the user had tapped it. That means doing what the tap handler does: clear the flag at selectedItemIndex, store the new index and name, and set IsHighlightSelectedItem on the new row. Copying those steps into the constructor would give two places that must keep the index, the name and the flag in step, so I move them into one SelectLanguage method and let the tap handler call it with the index of the tapped item. The handler still resets SelectedItem on the ListView afterwards, so tapping behaves as it does now.

An alternative is to leave the constructor alone and look up the device language only in the Continue fallback. That would be smaller, but the announced language could then differ from the highlighted row, or from no highlight at all, and the user would have no warning. Preselecting keeps what is shown and what is sent the same. Reordering the list is another option, but it disturbs an order that somebody probably chose on purpose.

The entries offer a display name, languageName, and that is what I compare. I don't know that every name is written in its own language, so I accept either the NativeName or the EnglishName of the culture, ignoring case. Ignoring case matters because .NET usually gives native names such as "français" in lower case, while a menu is likely to capitalise them. A device culture is normally regional, so I start with the exact culture and walk up through Parent until the invariant culture. A regional entry therefore wins over a general one when both are present.

Take a list of English, Français and Deutsch on a device set to de-AT. Today, pressing Continue without a tap sends "English". With the new lookup, the regional names such as "German (Austria)" match nothing, the parent culture de has the native name "Deutsch", and index 2 is selected, so Continue sends "Deutsch". On a device set to ja-JP neither the culture nor its parent matches, the lookup returns -1, SelectedLanguage stays null, and Continue still sends "English" through the existing fallback.

That -1 case is why I keep the fallback rather than always selecting index 0 in the constructor. An empty list also yields -1, so the constructor doesn't index into it. With a single language, the list and prompt stay hidden and the result is the same either way, since the only possible match is the first entry. A name that fits neither form, say one with an extra qualifier, simply isn't matched and leaves today's default in place; I prefer that to guessing from partial text.

In a long list the matching row may start out of sight, which would make the preselection easy to miss, so I ask the ListView to scroll it into view without animation. This happens before the control is on screen; Xamarin.Forms should hold the request until the list is rendered, but that deserves a look on both Android and iOS. It also still has to be checked that the app doesn't replace CurrentUICulture before this view is built, because the lookup would then follow the app's culture rather than the device's.

MainPage builds the view with new LanguageSelectionView(this), and that constructor keeps its signature. Tests should set CurrentUICulture before constructing the view and pin down four things: a regional culture selects its parent language, an exact regional name beats the general one, an unlisted culture leaves the first entry as the default, and a tap after preselection moves both the highlight and the announced name, leaving only one row flagged.

@@ -3,7 +3,8 @@
  * rest of the app. Tapping a row moves the highlight flag from the previously tracked index to the
  * tapped item. Continue either shows an alert when the email identity provider is configured and
  * Chrome is not enabled, or sends "languageSelected" through MessagingCenter with the chosen name,
- * falling back to the first entry.
+ * falling back to the first entry. The device language is preselected when the list offers it, so
+ * that fallback applies only when it does not and no row was tapped.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
     {
         string SelectedLanguage { get; set; }
         /// <summary>
-        /// Index of the highlighted row; it starts at 0, so the first tap clears the flag on the
-        /// first entry.
+        /// Index of the highlighted row; it starts at 0, so the first selection, whether made for
+        /// the device language or by a tap, clears the flag on the first entry.
         /// </summary>
         int selectedItemIndex = 0;
         MainPage mainPage;
@@ -49,17 +50,50 @@
             // uses the first entry.
             languageslistview.IsVisible = PrefferedLangLbl.IsVisible = LanguageModel.languages.Count > 1;
 
+            int deviceLanguageIndex = FindDeviceLanguageIndex();
+            if (deviceLanguageIndex >= 0)
+            {
+                SelectLanguage(deviceLanguageIndex);
+                // The row may lie outside the visible part of a long list.
+                languageslistview.ScrollTo(LanguageModel.languages[deviceLanguageIndex], ScrollToPosition.MakeVisible, false);
+            }
+
             //Event on selecting an item in the list
             languageslistview.ItemTapped += (sender, e) =>
             {
-                LanguageModel.languages[selectedItemIndex].IsHighlightSelectedItem = false;
-                LanguageMenu item = (LanguageMenu)e.Item;
-                SelectedLanguage = item.languageName;
-                // Stored so the next tap can clear this row's highlight.
-                selectedItemIndex = LanguageModel.languages.IndexOf(item);
-                LanguageModel.languages[selectedItemIndex].IsHighlightSelectedItem = true;
+                SelectLanguage(LanguageModel.languages.IndexOf((LanguageMenu)e.Item));
                 ((ListView)sender).SelectedItem = null;
             };
+        }
+
+        void SelectLanguage(int index)
+        {
+            LanguageModel.languages[selectedItemIndex].IsHighlightSelectedItem = false;
+            // Stored so the next selection can clear this row's highlight.
+            selectedItemIndex = index;
+            SelectedLanguage = LanguageModel.languages[index].languageName;
+            LanguageModel.languages[index].IsHighlightSelectedItem = true;
+        }
+
+        /// <summary>
+        /// Index of the entry named after the device language, or -1 when the list has none. The
+        /// regional culture is tried before its more general parents.
+        /// </summary>
+        int FindDeviceLanguageIndex()
+        {
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                for (int i = 0; i < LanguageModel.languages.Count; i++)
+                {
+                    string name = LanguageModel.languages[i].languageName;
+                    if (string.Equals(name, culture.NativeName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         async void Continue_Clicked(object sender, EventArgs e)
@@ -76,7 +110,8 @@
                 {
                     if (SelectedLanguage == null)
                     {
-                        // No row was tapped, so the first language is the default.
+                        // No row was tapped and the device language is not in the list, so the
+                        // first language is the default.
                         SelectedLanguage = LanguageModel.languages.FirstOrDefault().languageName;
                     }
                     MessagingCenter.Send(mainPage, "languageSelected", SelectedLanguage);
